Closing a sprite window with unsaved changes pops up an application-wide modal alert. While it is open, every other window in the editor is frozen. The question is also not visibly tied to the window it belongs to, which is confusing when several sprites are open.

The Save / Delete / Cancel question should appear as a sheet on the window being closed, and the rest of the application should stay usable meanwhile. Each choice must do what it does today. Asking to close again while the question is showing must not open a second copy.

Today `WindowShouldClose` handles a window with `Window.DocumentEdited` set by building an `NSAlert` with Save, Delete and Cancel buttons and calling `RunModal()`. That runs an application-modal session: the whole editor blocks until the user answers, and the alert floats free of the window it concerns. The answer comes back synchronously. The switch turns it into `shouldClose`, the method clears the edited flag when closing goes ahead, and it returns the result to AppKit.

That synchronous shape is why the alert is modal. `windowShouldClose:` has to return a bool right away, and a sheet's answer arrives later in a callback. So the close cannot be decided inside `WindowShouldClose` any more. The method has to refuse the close for now, show the sheet, and let the response handler close the window itself when the user chooses to go ahead.

I use `alert.BeginSheetForResponse(Window, ...)`, which attaches the alert to the window and calls back with the button's return code as an `nint`. The lambda casts it to `long` and passes it to a new private handler, `HandleSaveSheetResponse(long response)`. This keeps the existing `case (long)NSAlertButtonReturn.First:` labels exactly as they are, and avoids adding a `System` import just to spell `nint` in a signature. The switch moves into that handler unchanged. Untitled documents still go through `ViewController.SaveAs()`, others through `ViewController.Save()`, and a false result from either keeps the window open. Delete closes without saving. Cancel does nothing.

To close the window from the handler I call `Window.Close()` rather than `PerformClose`. `PerformClose` goes back through `windowShouldClose:`. The edited flag has just been cleared, so that would probably pass, but it would also replay the close-button highlight and route through the delegate a second time for no reason. `Close()` skips the delegate check and still posts the usual will-close notification. I clear `DocumentEdited` before closing, which keeps the promise in the class comment: the edited flag is cleared whenever closing goes ahead.

One alternative is a flag such as "close confirmed": set it in the handler, call `PerformClose`, and have `WindowShouldClose` return true when the flag is set. That adds state that has to be reset on every path, including failed saves. Closing directly from the handler needs no extra state, so I prefer it.

The new edge case is a second close request while the sheet is up, for example a keyboard close or a click that still reaches the delegate. Without a guard, each request would stack another alert. `Window.AttachedSheet` tells me whether something is already attached. When it is not null and the document is edited, `WindowShouldClose` returns false and leaves the decision to the sheet already showing. This guard also covers the case where the attached sheet is a save panel raised by `SaveAs`, if that panel is presented as a sheet. The window should not close under a pending save either way. Whether `SaveAs` runs its panel modally or as a sheet still has to be checked. Its bool result is read synchronously, so it is probably modal, and a modal panel started from inside the sheet handler is fine.

The unedited path stays as it is in effect. Before, it set `shouldClose` to true, cleared an already-false flag and returned true. Now it simply returns true. The undo manager and `WillReturnUndoManager` are untouched. So is the way `ViewController` registers this delegate, and so is `NSSpriteEdit`'s use of `Delegate.UndoManager`.

A worked example: a titled sprite with unsaved edits, and the user clicks the close button and then Delete. Under the present lines, `RunModal()` blocks every window and returns the Second code. `shouldClose` becomes true, the flag is cleared, true is returned, and AppKit closes the window. Under the new lines, `WindowShouldClose` returns false at once and the sheet slides down from that window. Other sprite windows stay usable. When Delete is pressed, the handler sees the Second code, clears `DocumentEdited` and calls `Window.Close()`. The end state is the same: a closed window with the flag false.

A second example: an untitled sprite, Save pressed, and the user cancels the save panel so `SaveAs()` returns false. Today `shouldClose` is false, the method returns false and the window stays open and edited. With the change, the handler's `shouldClose` is false, it returns early, and nothing else happens. The window stays open with `DocumentEdited` still set, so closing again offers the sheet again. Cancel in the sheet follows the same path.

A test should check four things. Closing an edited window returns false and leaves a sheet attached. A second close request while the sheet is up returns false and does not attach another alert. Delete and a successful Save both end with the window closed and the flag false. Cancel and a failed Save leave the window open with the flag still true. The class header comment also needs updating, since it currently describes a modal alert and a close decided inside the delegate call.

@@ -1,8 +1,9 @@
 /*
  * Acts as a window delegate that gives its window one undo manager and decides whether the window
- * may close. If the window has unsaved edits, a modal alert offers Save, Delete or Cancel; saving
- * is handed to the window's content view controller, and the edited flag is cleared whenever
- * closing goes ahead.
+ * may close. If the window has unsaved edits, an alert sheet attached to the window offers Save,
+ * Delete or Cancel, leaving the rest of the application usable while it waits. The close is held
+ * back until the sheet is answered; saving is handed to the window's content view controller, and
+ * the edited flag is cleared before the window is closed on the user's behalf.
  */
 using Foundation;
 using AppKit;
@@ -38,10 +39,13 @@
         [Export("windowShouldClose:")]
         public override bool WindowShouldClose (NSObject sender)
 		{
-            bool shouldClose = false;
-
             if (Window.DocumentEdited)
             {
+                // A sheet is already attached (a second close request while it waits); it alone
+                // decides, so do not stack another alert on top of it.
+                if (Window.AttachedSheet != null)
+                    return false;
+
                 // ask to save
                 var alert = new NSAlert()
                 {
@@ -54,34 +58,14 @@
                 alert.AddButton("Delete");
                 alert.AddButton("Cancel");
 
-                // Buttons map to return codes in the order they were added: Save is First, Delete
-                // is Second and Cancel is Third. Cancel leaves shouldClose false, so the window
-                // stays open.
-                switch ((long)alert.RunModal())
-                {
-                    case (long)NSAlertButtonReturn.First:
-                        // Untitled documents go through SaveAs. Either save's result decides the
-                        // close, so a false result keeps the window open.
-                        if (ViewController.Untitled)
-                            shouldClose = ViewController.SaveAs();
-                        else
-                            shouldClose = ViewController.Save();
-                        break;
-                    case (long)NSAlertButtonReturn.Second:
-                        shouldClose = true;
-                        break;
-                    case (long)NSAlertButtonReturn.Third:
-                        break;
-                }
-            }
-            else
-            {
-                shouldClose = true;
+                // The sheet answers later, so the close is refused for now; the response handler
+                // closes the window itself once the user has chosen to go ahead.
+                alert.BeginSheetForResponse(Window, response => HandleSaveSheetResponse((long)response));
+                return false;
             }
 
-            if (shouldClose)
-			    Window.DocumentEdited = false;
-			return shouldClose;
+            // Nothing unsaved, so the window may close straight away.
+			return true;
 		}
         #endregion
 
@@ -93,5 +77,42 @@
         ViewController ViewController => 
             Window.ContentViewController as ViewController;
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Completes a close that was held back for the save sheet. Buttons map to return codes in
+        /// the order they were added: Save is First, Delete is Second and Cancel is Third. Cancel,
+        /// or a save that reports false, leaves the window open with its edits intact.
+        /// </summary>
+        void HandleSaveSheetResponse(long response)
+        {
+            bool shouldClose = false;
+
+            switch (response)
+            {
+                case (long)NSAlertButtonReturn.First:
+                    // Untitled documents go through SaveAs. Either save's result decides the
+                    // close, so a false result keeps the window open.
+                    if (ViewController.Untitled)
+                        shouldClose = ViewController.SaveAs();
+                    else
+                        shouldClose = ViewController.Save();
+                    break;
+                case (long)NSAlertButtonReturn.Second:
+                    shouldClose = true;
+                    break;
+                case (long)NSAlertButtonReturn.Third:
+                    break;
+            }
+
+            if (!shouldClose)
+                return;
+
+            // Clear the flag before closing. Close skips windowShouldClose, so the sheet is not
+            // offered a second time.
+            Window.DocumentEdited = false;
+            Window.Close();
+        }
+        #endregion
     }
 }
